A job list token is meant to carry the time it was last used, but a token built from a user token and a job list token number never gets one. Its access time stays at year 1, so the list looks untouched for two thousand years. The token also has no way to register a later use or to say how long it has been unused.

Every new token should start with the current time. Code holding one should be able to refresh that time, ask how long the list had been idle at a given moment, and ask whether a limit has been reached. Daylight saving shifts must not distort the answer.

The class has a public lastAccessTime field, and only one of its two constructors fills it in. The parameterless one sets it to DateTime.Now. The one that takes a USER_TOKEN_ENTRY and an int assigns UserToken and JobListToken and stops there, so the field keeps the default DateTime value. Nothing in the declaration warns about this, because the field has no comment at all, unlike the documented member just above it.

The neglected constructor is the one that matters. The program's job device code builds its keys with both arguments when it adds, looks up and removes job lists in a cache that is set up with a thirty minute span. So the tokens in real use are the ones with no valid access time, while the constructor that does the right thing leaves the two identifying fields unset.

Take a token made at 10:00 with job list token 7. Today its lastAccessTime reads 0001-01-01 00:00:00, and anyone who subtracts it from 10:20 gets roughly two thousand years. Any idle limit would appear long exceeded for a token that is twenty minutes old. With the new lines the same call leaves lastAccessTime at 10:00, the idle time at 10:20 is twenty minutes, and a check against thirty minutes answers false. At 10:30 exactly it answers true.

For the constructors I chain the two-argument one to the parameterless one, which in turn calls the new MarkAccessed method. I could assign the time in the second constructor as well, but having the same assignment in two places is how one of them comes to be missed. With chaining there is a single line that reads the clock, and a later use refreshes the time through the same method that sets it at creation. MarkAccessed is not virtual, so calling it during construction carries no surprise from a subclass.

Filling in the field alone would leave each caller to do its own arithmetic, and the obvious arithmetic is subtly wrong. The field holds local time, and local clocks jump. Suppose the last access is at 01:50 and the clock goes from 02:00 to 03:00 that night. At 03:10 only twenty minutes have passed, but plain subtraction says one hour and twenty minutes, which would break a thirty minute limit. GetIdleTime converts both sides to UTC first and gives twenty minutes. I considered storing UTC in the field instead, but the field is public and other code may read it as local time, so I keep DateTime.Now and convert only when measuring.

Both questions take the moment as a parameter rather than reading the clock themselves. A sweep over many tokens can then judge all of them against one instant, and a test can check exact boundaries without waiting. The moment may be local or UTC, since the conversion leaves a UTC value alone. A value with no stated kind is treated as local, which is how ToUniversalTime behaves, and the parameter comment says so.

A few edges need a decision. The system clock can be set back, or a caller can pass a moment taken just before a refresh, so the difference may be negative; I return zero in that case, because a negative idle time means nothing. The limit is inclusive, so a token idle for precisely the limit counts as idle. It follows that a limit of zero or less is always reached, which is consistent enough that I see no need for an exception. I add no locking: a refresh is a plain assignment, and a holder that shares one token between threads has to coordinate that itself.

One consequence is worth being clear about. Because the job device code makes a fresh token for each lookup, the time on a lookup token is the time of that lookup and does not update the token used when the list was added. Tracking use over time means holding on to one token and calling MarkAccessed on it. This work supplies the means and does not alter how the cache expires its entries. It still has to be checked that nothing treats a year 1 value as meaning never used; that seems unlikely.

Tests should pin down that a two-argument token gets a lastAccessTime between clock readings taken before and after construction, and that UserToken and JobListToken still hold what was passed. With lastAccessTime set by hand, they should cover twenty minutes against a thirty minute limit, exactly thirty minutes, and a moment earlier than the last access giving zero. A case with the same instant passed once as local and once as UTC should give equal results. The daylight saving case depends on the machine's time zone, so it belongs in a test only where the zone is known.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// An instance of a job token and owning user.
+    /// Also records when the job list was last accessed, so that its idle time can be measured.
     /// </summary>
     public class UserJobListToken : ITypedMemoryCacheKey
     {
@@ -19,13 +20,18 @@
         /// JobListToken
         /// </summary>
         public int JobListToken;
+        /// <summary>
+        /// Local time of the last access. Set on creation and by MarkAccessed.
+        /// </summary>
         public DateTime lastAccessTime;
 
         /// <summary>
         /// Initializes a new instance of the UserJobListToken class.
         /// </summary>
         public UserJobListToken()
-        {lastAccessTime = DateTime.Now ;}
+        {
+            MarkAccessed();
+        }
 
         /// <summary>
         /// Initializes a new instance of the UserJobListToken class.
@@ -33,10 +39,46 @@
         /// <param name="userToken">User Token.</param>
         /// <param name="jobListToken">Job List Token.</param>
         public UserJobListToken(USER_TOKEN_ENTRY userToken, int jobListToken)
+            : this()
         {
             UserToken = userToken;
             JobListToken = jobListToken;
         }
+
+        #region Access Time
+
+        /// <summary>
+        /// Records that the job list is being accessed now.
+        /// </summary>
+        public void MarkAccessed()
+        {
+            lastAccessTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gets how long the job list had been idle at the given moment.
+        /// Both times are compared in UTC, so a daylight saving change does not distort the result.
+        /// </summary>
+        /// <param name="now">The moment to measure at. Taken as local time unless it is marked as UTC.</param>
+        /// <returns>The time since the last access, or zero if the last access is later than the moment.</returns>
+        public TimeSpan GetIdleTime(DateTime now)
+        {
+            TimeSpan idle = now.ToUniversalTime() - lastAccessTime.ToUniversalTime();
+            return idle > TimeSpan.Zero ? idle : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Checks if the job list had been idle for at least the given time.
+        /// </summary>
+        /// <param name="now">The moment to measure at. Taken as local time unless it is marked as UTC.</param>
+        /// <param name="limit">The idle time to check against.</param>
+        /// <returns>true if the idle time has reached the limit, else false.</returns>
+        public bool IsIdle(DateTime now, TimeSpan limit)
+        {
+            return GetIdleTime(now) >= limit;
+        }
+
+        #endregion
 
         #region ITypedMemoryCacheKey Members
 
